The online panel picks one of four account pages, but it only re-checks which page should show when the client state changes or the panel is shown. The choice between the anonymous page and the cannot-change-account page depends on whether online play is running, and nothing guarantees that starting or ending a game changes the client state. A guest who opens the panel could still be offered the anonymous page mid-game, or stay locked out after the game ends. The panel should track the right page while it is visible. The page-selection logic, which copies the same four toggles into every branch, should become one decision.

The panel owns four pages and shows one of them based on the client. `UpdateStatus` runs from three places: `OnEnable`, `ClientStateChange` and `PanelComingIn`. It has three branches: not logged in, logged in with an account, and logged in anonymously. The anonymous branch splits again on `IsOnlineGameplay()`. Every branch writes all four `SetActive` calls by hand, so the rule that exactly one page is active is enforced by repetition rather than by structure.

The main gap is timing. Whether a guest may change account depends on `IsOnlineGameplay()`. That is a different question from the login state the handler reacts to. The state-change callback probably fires on connection and login transitions. Whether it also fires when a match begins or ends still has to be checked, and nothing in this class relies on it. `Update` is empty, so while the panel stays open nothing re-reads the gameplay flag.

Here is an example. A player is logged in anonymously and not in a game. `UpdateStatus` activates `_anonymousPage` and deactivates the other three. A match then starts without any client state change. Under the present lines the anonymous page stays up, offering an account change the game should refuse, until the panel is hidden and shown again or some unrelated state change happens. Under the new lines the next frame works out that the cannot-change-account page is wanted and switches to it. When the match ends, it switches back the same way. For a player who is not logged in, both versions show `_reconnectPage` alone.

I am splitting the work into two parts. A decision function returns which page is wanted. A display function activates that page and deactivates the rest. A small private enum names the four pages, plus a `None` value for "nothing applied yet". The decision reads `IsLoggedIn()`, then `_anonymous`, then `IsOnlineGameplay()`, in the same order and with the same outcomes as the current nested ifs. Each page's `SetActive` becomes a comparison against the wanted page, so the one-active-page rule holds by construction. A fifth page would need one enum value, one condition and one line.

Polling needs some care, because running four `SetActive` calls every frame is wasteful and noisy. I am keeping the page last applied in a private field. `UpdateStatus` only calls the display function when the decision differs from it. `Update` can then call `UpdateStatus` every frame, and the per-frame cost is a few getter calls on the client plus an enum comparison. The state-change handler still calls `UpdateStatus` too, so login changes take effect right away instead of on the next frame. A debug log line fires only on an actual transition, which keeps the log quiet during polling.

I considered having the client raise a dedicated callback when gameplay starts and ends. That would be cleaner, but it means changing the client class, and this task is limited to this panel. Polling from `Update` fits the empty method the panel already has, and it keeps the behaviour local.

The cached page brings one edge case: it can disagree with the actual GameObjects. The scene sets up all four pages inactive, so the cache must not start out equal to any real page. That is why its initial value is `None`. Anything else could also toggle these pages while the panel is hidden. To be safe, `OnEnable` and `PanelComingIn` reset the cache to `None` before calling `UpdateStatus`. Showing the panel therefore always re-applies all four states, which matches today's behaviour on those two paths. `OnDisable` needs no change, because `Update` does not run on a disabled component and the handlers are already removed there.

Nothing public changes shape. The four page fields keep their names and types, and the scene setup assigns them just as it does now. `ClientStateChange`, `PanelComingIn` and `OperationHandler` keep their signatures. The operation handler still refreshes the logout page on a username change, and I am leaving its behaviour alone. The debug text in `ClientStateChange`, misspelling included, is left as it is. The file's header comment describes when each page shows, and it should now say that the gameplay condition is followed while the panel is open. The doc comment on `UpdateStatus` about each branch setting all four pages will no longer be true as worded, so I am rewriting it.

A test should pin down four things. First, every combination of logged in, anonymous and online gameplay maps to the same page as before. Second, exactly one of the four pages is active after any update. Third, flipping the gameplay flag while the client state stays fixed switches between the anonymous and cannot-change-account pages within a frame. Fourth, re-enabling the panel after someone else has activated a page restores the correct single page.

@@ -2,7 +2,8 @@
  * Shows one of four account pages according to the game client's state. When not logged in, it
  * shows the reconnect page. When logged in with an account, it shows the logout page. When logged
  * in anonymously, it shows the cannot-change-account page during online play and the anonymous
- * page otherwise.
+ * page otherwise. Online play can begin or end without a client state change, so the wanted
+ * page is also re-checked every frame while the panel is enabled.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -16,12 +17,25 @@
 	public GameObject _cannotChangeAccountPage;
 
 	/// <summary>
+	/// The page the panel can show. None means no page has been applied yet.
+	/// </summary>
+	enum Page {
+		None,
+		Reconnect,
+		Logout,
+		Anonymous,
+		CannotChangeAccount
+	}
+	Page _currentPage = Page.None;
+
+	/// <summary>
 	/// Handlers are added here and removed in OnDisable, so a hidden panel gets no callbacks and
 	/// repeated enabling adds no duplicates.
 	/// </summary>
 	void OnEnable(){
 		Big2PhotonClient.Instance()._stateChangeHandler += ClientStateChange;
 		Big2PhotonClient.Instance()._operationHandler    += OperationHandler;
+		_currentPage = Page.None;
 		UpdateStatus();
 	}
 	void OnDisable(){
@@ -29,8 +43,10 @@
 		Big2PhotonClient.Instance()._operationHandler   -= OperationHandler;
 	}
 	
-	// Update is called once per frame
+	// Online play can begin or end while the client state stays the same, so the wanted page
+	// is checked every frame as well. Pages are only switched when it differs.
 	void Update () {
+		UpdateStatus();
 	
 	}
 	
@@ -41,36 +57,47 @@
 	
 	public void PanelComingIn(){
 		Debug.Log("Online Panel Script coming in");
+		_currentPage = Page.None;
 		UpdateStatus();
 	}
 	
 	/// <summary>
-	/// Each branch sets all four pages, so exactly one page is active afterwards.
+	/// Switches to the wanted page when it differs from the page last applied.
 	/// </summary>
 	void UpdateStatus(){
-		if(Big2PhotonClient.Instance().IsLoggedIn()){
-			if(Big2PhotonClient.Instance()._anonymous){
-				_reconnectPage.SetActive(false);
-				_logoutPage.gameObject.SetActive(false);
-				if(Big2PhotonClient.Instance().IsOnlineGameplay()){
-					_anonymousPage.gameObject.SetActive(false);
-					_cannotChangeAccountPage.SetActive(true);
-				} else {
-					_anonymousPage.gameObject.SetActive(true);
-					_cannotChangeAccountPage.SetActive(false);
-				}
-			} else {
-				_reconnectPage.SetActive(false);
-				_logoutPage.gameObject.SetActive(true);
-				_anonymousPage.gameObject.SetActive(false);
-				_cannotChangeAccountPage.SetActive(false);
-			}
-		}else{
-				_reconnectPage.SetActive(true);
-				_logoutPage.gameObject.SetActive(false);
-				_anonymousPage.gameObject.SetActive(false);
-				_cannotChangeAccountPage.SetActive(false);
+		Page page = DecidePage();
+		if(page != _currentPage){
+			ShowPage(page);
 		}
+	}
+
+	/// <summary>
+	/// Works out which page the client's state calls for.
+	/// </summary>
+	Page DecidePage(){
+		Big2PhotonClient client = Big2PhotonClient.Instance();
+		if(!client.IsLoggedIn()){
+			return Page.Reconnect;
+		}
+		if(!client._anonymous){
+			return Page.Logout;
+		}
+		if(client.IsOnlineGameplay()){
+			return Page.CannotChangeAccount;
+		}
+		return Page.Anonymous;
+	}
+
+	/// <summary>
+	/// Sets all four pages, so exactly one page is active afterwards.
+	/// </summary>
+	void ShowPage(Page page){
+		_reconnectPage.SetActive(page == Page.Reconnect);
+		_logoutPage.gameObject.SetActive(page == Page.Logout);
+		_anonymousPage.gameObject.SetActive(page == Page.Anonymous);
+		_cannotChangeAccountPage.SetActive(page == Page.CannotChangeAccount);
+		Debug.Log("online panel page " + _currentPage + " -> " + page);
+		_currentPage = page;
 	}
 
 	public void OperationHandler(OperationResponse response)
